When a meter work result is saved, only the removed meter's reading gets a plausibility question. An implausibly high reading for the newly fitted meter goes through without one, although a typing slip there can distort later usage. Except for closing work, ask the user to confirm a new reading above 10 m³. If they decline, don't save, and put the focus on that input.

The header comment describes how the save treats its checks: a failed check shows an alert and returns, and only the old-reading check asks for confirmation and moves the focus back to its input. That check ends at the endregion marker, and what follows directly is the communication test rule for completed results. The new meter's reading has no comparable question. A freshly fitted meter should stand near zero, so a large number there probably means a slipped decimal point or the removed meter's reading typed into the wrong field. Later usage is probably counted from that starting value, so the mistake is cheapest to catch while the person still has the meter in front of them.

I put the question straight after the old-reading check, so both reading questions come together and in field order. It is a confirmation and not an alert that blocks, because a high value can be legitimate, for instance with a reused meter. It accepts YES or OK, and any other answer sets IsFocusedNewMeterValueInput and returns. Comparing the new reading with the old one is tempting, since it needs no number of its own, but it would let 1250 pass whenever the removed meter stands at 2000. A fixed limit catches that. Ten cubic metres is my judgement: it leaves ample room for water run through during testing. I show the limit in the message so the user understands why the question appears.

Take replacement work with a new reading of 1250. Today nothing at this point questions it, and control moves on to the communication test rule. With the check in place, the user sees 1,250.000m³ next to the 10.000m³ limit and must agree before the save continues. A reading of 0.125 raises no question either way. The comparison is strict, so exactly 10 passes silently and 10.001 asks. If the property is nullable, an empty reading compares as false and also raises nothing; whether a reading is mandatory is a separate matter that I leave alone.

Closing work is skipped through IsWorkReasonClose, since no new meter is fitted there. Someone who saves a confirmed high reading again is asked again, which I accept because the old-reading question depends on the entered value in the same way. The limit is a constant local to the block: the class is partial, with another part in the SaveRepeat file, and a local name cannot collide with anything there. Whether that part needs the same question still has to be checked.

The header comment names the old-reading check as the only one that asks, so it has to mention both. Tests should pin down 10 against 10.001 for non-closing work, a high value in closing work raising no question, and a declined answer leaving the register query uncalled with the focus flag set. An accepted answer should let the remaining checks run. One more case should give both readings suspicious values and expect the old-reading question first.

@@ -2,8 +2,8 @@
  * Validates the meter work dialog's selections, readings and photos, copies the view-model state
  * into RegisterMeterUnitWorkResultItem and its MeterUnitInstallInfo, and sends it through
  * MainVM.DataQueryMeterUnitWorkResultRegister inside RunActionInProgressAsync. Each failed check
- * shows an alert and returns. The old-reading check instead asks for confirmation and, if the user
- * declines, returns with focus on that input. After a successful save it can register an AS
+ * shows an alert and returns. The old-reading and new-reading checks instead ask for confirmation
+ * and, if the user declines, return with focus on the input in question. After a successful save it can register an AS
  * re-request in a second progress run, then sends a reload message and asks the dialog to close.
  * errorLog is shared between each progress lambda and the code after its await, and the finally
  * block resets LogStr and IsBusy on every exit.
@@ -199,6 +199,29 @@
                             }
                         }
                         #endregion 전월지침, 전월지수 이상값 체크
+
+                        #region 신규지침 이상값 체크 (사용자 확인팝업 표시)
+                        // A newly fitted meter starts close to 0, so a reading above the limit (in
+                        // m³) is more likely a typing error or the removed meter's reading. Closing
+                        // work fits no new meter and skips the check. Example: 1250.000 raises a
+                        // confirm, 10.000 does not, and any answer other than YES or OK returns and
+                        // focuses the new-reading input.
+                        if (this.IsWorkReasonClose == false)
+                        {
+                            const int newMeterValueLimit = 10;
+
+                            if (this.NewMeterValue > newMeterValueLimit)
+                            {
+                                var isAlert = DialogManager.Confirm(Overlay, $"'신규지침'이 '너무 큰' 값입니다.\r\n-신규지침: {NewMeterValue:N3}m³\r\n-확인기준: {newMeterValueLimit:N3}m³ 초과" + "\r\n" + Res.common_SaveAsk);
+                                if (isAlert != DialogReturnType.YES
+                                    && isAlert != DialogReturnType.OK)
+                                {
+                                    this.IsFocusedNewMeterValueInput = true;
+                                    return;
+                                }
+                            }
+                        }
+                        #endregion 신규지침 이상값 체크
 
                         // A completed result on a customer with the remote step enabled cannot be
                         // saved until the communication test has been done.
